The curtain wall preview can only be converted one way, and only as if every wall started at the model origin. The preview transform knows a wall's direction but not its position, so converted points are right in orientation and wrong in place. Nothing takes a model point back to preview millimetres either, so picked or existing model geometry cannot be shown in the preview. Let a preview grid optionally carry the model position of its zero point, and let points be converted in both directions. Grids created without a position must give today's results.

The fourth column of the matrix that Transfer builds is all zeros apart from the closing 1. XYZConvert extends each point with w = 1, and its own comment says this is so the fourth column can apply a translation, but no translation is ever put there. The machinery for placing a preview in the model exists and nothing feeds it. VectorGrid carries Length, Width, DirectionX and DirectionY, so Transfer has no position it could use even if it wanted one.

The effect is easy to see with a wall along model Y. With direction (0, 1) and sign 1, dx is 0 and dy is 1. Taking Feet2Millimeters as 304.8, which is what millimetres per foot must be, the preview point (304.8, 609.6, 0) becomes (0, 1, 2). That is one foot along the wall and two feet up, which is correct as an offset. If the wall really starts at (10, 20, 0), the model point should be (10, 21, 2), and today a caller can only get there by adding the start point to every converted result.

The second gap is the return trip. XYZConvert is the only conversion of a point, and it goes from preview to model once Transfer has run. The design form holds a Matrix4 field named m_matrix3DTo2D, which suggests that the opposite direction is something this tool thinks in, yet the class has no operation for it. A caller with a model point would have to redo the direction, sign and unit arithmetic that Transfer has already done, and would have to keep that copy in step with it.

I put the position on VectorGrid and not in a further parameter of Transfer. The grid already describes where the wall points in plan, and where it starts belongs to the same description. It becomes an Origin of type XYZ, in feet, passed through a fifth constructor argument. The four-argument constructor stays and chains to the new one with a zero point, so code such as the existing call that passes two distances and two direction values compiles as before. Transfer keeps its signature too.

The origin goes into the fourth column unscaled. This is the one place where units can go wrong: the direction entries turn millimetres into feet, while the origin is already a model coordinate and must not be divided again. The comment above scale says that every matrix entry is multiplied by it, which stops being true, so I reword it to speak only of the direction entries. The worked example below the matrix also needs to mention that the origin is added on top.

For the reverse mapping I do not want a general 4×4 inversion. The three direction columns are (dx, dy, 0), (0, 0, 1) and (-dy, dx, 0), each times scale. They are perpendicular to each other, and dx and dy form a unit pair, so the inverse of the direction part is its transpose with scale replaced by Feet2Millimeters. Elimination code would be longer, would need a policy for singular input that can never arise here, and would hide the geometry. Writing the rows out shows what each does: project onto the wall direction, onto the vertical, and onto the normal.

The translation of the inverse follows from subtracting the origin before projecting. Along the wall it is -(dx·X + dy·Y), vertically it is -Z, and along the normal it is dy·X - dx·Y, all in millimetres after the multiplication. For the wall above, with origin (10, 20, 0), the model point (10, 21, 2) gives 21 - 20 = 1 foot along, 2 feet up and -10 + 10 = 0 off the plane. That is (304.8, 609.6, 0), the point we started from.

A point that does not lie on the wall keeps its distance in the preview Z. Model point (9, 21, 2) on the same wall gives -9 + 10 = 1 foot, so Z comes out as 304.8, because the third column points along (-1, 0) there. I would rather return that signed distance than flatten it to zero. A caller can then tell a point on the wall plane from one beside it, and the two conversions remain true inverses for every point and not only for those on the plane.

Sign needs care. With sign -1, dx and dy are both negated, so the wall direction and the normal turn round together while the vertical stays. The origin is a fixed point and is not negated: the same preview point then maps to (10, 19, 2), one foot the other way from the same start. Building the inverse from the same dx and dy means it follows the sign without a second test. The same holds for the zero direction, where dx falls back to 1 and dy to 0 regardless of sign, and both matrices get that fallback.

I store the inverse beside m_matrix and fill both in Transfer, so the pair cannot describe different walls. Returning a separate inverted Matrix4 is the obvious alternative, but then Row2Value on that object would hold something other than the model Z components, which invites misuse. Both arrays start as identity, so a matrix that has not seen Transfer leaves points unchanged in either direction, which matches how XYZConvert already behaves in that state.

The multiplication loop moves into a private static helper that takes the array to use. XYZConvert calls it with m_matrix and XYZConvertBack with m_inverse. The division by r[3] stays as it is, and it is harmless for the inverse as well because its last row is also 0, 0, 0, 1. Two copies of the loop would work, but there is no reason to let them drift apart.

Existing callers should notice nothing. A zero origin leaves the fourth column as it is today, so the sums in the loop come out the same. Row2Value reads only the first three entries of its row, so the heights taken from it do not pick up the origin even when one is given. Row1Value is read in the same way by the code that creates grid lines, and its entries probably deserve a quick check, though the direction part of the matrix does not change. No existing caller gains a position by itself; each has to pass one.

Tests should pin down the four-argument grid still giving (0, 1, 2), the same grid at origin (10, 20, 0) giving (10, 21, 2), and sign -1 giving (10, 19, 2). Each of these should come back to its preview point through the reverse conversion, with a slanted direction such as (3, 4) added so that dx and dy are both in play. Comparisons should use IsAlmostEqualTo, since scale and Feet2Millimeters do not have to cancel exactly in floating point. A fresh Matrix4 returning its input both ways, and the off-plane point with Z at 304.8, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Geometry types for the curtain wall preview: a grid line direction enum, a homogeneous vector
- * and the preview size and wall direction. Matrix4 maps points from the preview plane to model
- * coordinates. Transfer builds the matrix from a VectorGrid, and XYZConvert applies it. Until
- * Transfer runs, the matrix is identity.
+ * and the preview size, wall direction and wall origin. Matrix4 maps points between the preview
+ * plane and model coordinates. Transfer builds the matrix and its inverse from a VectorGrid,
+ * XYZConvert goes from preview to model and XYZConvertBack from model to preview. Until Transfer
+ * runs, both matrices are identity.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// 幕墙在预览中的尺寸(毫米)和墙在平面上的方向
+    /// 幕墙在预览中的尺寸(毫米)、墙在平面上的方向和预览原点的模型位置
     /// </summary>
     public class VectorGrid
     {
@@ -47,38 +48,54 @@
         public double Width { get; private set; }
         public double DirectionX { get; private set; }
         public double DirectionY { get; private set; }
+        /// <summary>
+        /// 预览原点在模型坐标中的位置(英尺)
+        /// </summary>
+        public XYZ Origin { get; private set; }
 
+        /// <summary>
+        /// 预览原点与模型原点重合
+        /// </summary>
         public VectorGrid(double length, double width, double directionX, double directionY)
+            : this(length, width, directionX, directionY, new XYZ(0, 0, 0))
+        {
+        }
+
+        public VectorGrid(double length, double width, double directionX, double directionY, XYZ origin)
         {
             Length = length;
             Width = width;
             DirectionX = directionX;
             DirectionY = directionY;
+            Origin = origin;
         }
     }
 
     /// <summary>
-    /// 4×4 矩阵: 把幕墙预览平面上的点(毫米, X 沿墙, Y 向上)换成模型坐标(英尺)
+    /// 4×4 矩阵: 把幕墙预览平面上的点(毫米, X 沿墙, Y 向上)换成模型坐标(英尺), 也可换回
     /// </summary>
     public class Matrix4
     {
         private readonly double[,] m_matrix = new double[4, 4];
+        // Always the inverse of m_matrix: both are set together, here and in Transfer.
+        private readonly double[,] m_inverse = new double[4, 4];
 
         /// <summary>
         /// 单位矩阵
         /// </summary>
         public Matrix4()
         {
-            // Starting as identity means XYZConvert returns points unchanged until Transfer is
-            // called.
+            // Starting as identity means XYZConvert and XYZConvertBack return points unchanged
+            // until Transfer is called.
             for (int i = 0; i < 4; i++)
             {
                 m_matrix[i, i] = 1;
+                m_inverse[i, i] = 1;
             }
         }
 
         /// <summary>
-        /// 由幕墙方向建立预览到模型的变换; sign 为 -1 时沿墙方向反向
+        /// 由幕墙方向和原点建立预览与模型之间的双向变换; sign 为 -1 时沿墙方向反向, 原点不变
         /// </summary>
         public void Transfer(VectorGrid grid, int sign)
         {
@@ -88,19 +105,32 @@
             // −0.8.
             double dx = length == 0 ? 1 : sign * grid.DirectionX / length;
             double dy = length == 0 ? 0 : sign * grid.DirectionY / length;
-            // Every matrix entry is multiplied by this scale, so preview lengths are divided by
-            // PublicUtility.Feet2Millimeters.
+            // The direction entries are multiplied by this scale, so preview lengths are divided by
+            // PublicUtility.Feet2Millimeters. The origin is already in feet and is not scaled.
             double scale = 1 / PublicUtility.Feet2Millimeters;
-            // 第一列: 预览 X → 沿墙方向; 第二列: 预览 Y → 模型 Z; 第三列: 墙的法向
+            XYZ origin = grid.Origin;
+            // 第一列: 预览 X → 沿墙方向; 第二列: 预览 Y → 模型 Z; 第三列: 墙的法向; 第四列: 原点
             double[,] m = {
-                { dx * scale, 0, -dy * scale, 0 },
-                { dy * scale, 0, dx * scale, 0 },
-                { 0, scale, 0, 0 },
+                { dx * scale, 0, -dy * scale, origin.X },
+                { dy * scale, 0, dx * scale, origin.Y },
+                { 0, scale, 0, origin.Z },
                 { 0, 0, 0, 1 } };
             // Array.Copy walks both 4×4 arrays in row-major order, so copying 16 elements replaces
             // the whole matrix. Example: with dx 0.6 and dy 0.8, preview point (1000, 0, 0) maps
-            // to (600·scale, 800·scale, 0), and preview Y = 500 maps to model Z = 500·scale.
+            // to (600·scale, 800·scale, 0) plus the origin, and preview Y = 500 maps to model
+            // Z = 500·scale plus the origin's Z.
             Array.Copy(m, m_matrix, 16);
+
+            // The direction columns are perpendicular and of equal length, so the inverse is their
+            // transpose with the scale undone. Its fourth column subtracts the origin first.
+            double back = PublicUtility.Feet2Millimeters;
+            // 第一行: 沿墙距离; 第二行: 高度; 第三行: 到墙面的有符号距离
+            double[,] inverse = {
+                { dx * back, dy * back, 0, -(dx * origin.X + dy * origin.Y) * back },
+                { 0, 0, back, -origin.Z * back },
+                { -dy * back, dx * back, 0, (dy * origin.X - dx * origin.Y) * back },
+                { 0, 0, 0, 1 } };
+            Array.Copy(inverse, m_inverse, 16);
         }
 
         /// <summary>
@@ -114,9 +144,25 @@
         public XYZ Row2Value { get { return new XYZ(m_matrix[2, 0], m_matrix[2, 1], m_matrix[2, 2]); } }
 
         /// <summary>
-        /// 变换一个点
+        /// 把预览中的点(毫米)换成模型坐标(英尺)
         /// </summary>
         public XYZ XYZConvert(XYZ point)
+        {
+            return Apply(m_matrix, point);
+        }
+
+        /// <summary>
+        /// 把模型坐标(英尺)换回预览中的点(毫米); Z 为点到原点所在墙面的有符号距离
+        /// </summary>
+        public XYZ XYZConvertBack(XYZ point)
+        {
+            return Apply(m_inverse, point);
+        }
+
+        /// <summary>
+        /// 用给定的矩阵变换一个点
+        /// </summary>
+        private static XYZ Apply(double[,] matrix, XYZ point)
         {
             // The point is extended with w = 1 so the fourth column can apply a translation.
             double[] v = { point.X, point.Y, point.Z, 1 };
@@ -125,7 +171,7 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    r[i] += m_matrix[i, j] * v[j];
+                    r[i] += matrix[i, j] * v[j];
                 }
             }
             // Dividing by r[3] is a no-op for matrices built here, because their last row keeps w
